The city arrival tests check a won level only when the daily bonus and the rating request are both due. If one of them came up at the wrong time, or only because of the other, nothing here would notice. Cover arrivals after a win with neither due and with each due alone, checking that the reward is still credited exactly once, stars included. Also cover arriving in a newly loaded game with no level played, where nothing should come up, be credited or be noted as lost. Each test must judge only the popups queued during its own run.

The won-level test creates the daily_bonus_timer, loads the game, counts four finished levels for the rating, wins a level for 120 coins and expects exactly dailyBonus followed by rateUs. That pins the order well, but it is a single combination. Both popups are due at once, so the test cannot tell two independent conditions from one condition that happens to bring both.

Suppose the rating request were shown whenever the bonus is shown. Under the present lines the recorded ids would still be dailyBonus and rateUs, and the test would pass. Suppose the bonus ignored its timer and came after every win: again the same two ids and the same pass. The missing information is what happens when one of the two inputs is taken away, and the test already has both inputs in its hands, namely the timer and the number of calls to PlayerFinishLevel.

So I want the four combinations after a win: neither due, only the rating, only the bonus, and both. The steps after loading are identical in all of them, so I turn the existing body into a shared check that takes the number of levels finished beforehand and the ids expected in the queue. Each test keeps its own preparation, the timer and LoadGame, because the timer is created before the load today and I do not want to disturb that order. The existing test keeps its name and its values, four levels and the two ids, so what it demands does not shrink.

I consider a TestCase attribute with a flag for the bonus, a count and an array of ids. It would be shorter, but a failing row would show a flag and a number where a named test says which popup was meant to come alone. The preparation also differs by a line that deserves its comment. Four small tests calling one check read better, and the params array lets the case with nothing expected simply name no ids.

There is a trap in adding cases here. The ids are collected in queued, a list held by the fixture and filled by the handlers that BuildCity attaches to each popup. NUnit by default uses one fixture instance for all its tests, so a readonly list created with the instance carries its contents from one test to the next. If the case with both popups runs first, the list already holds dailyBonus and rateUs when the next one starts. A following case that expects only rateUs would then find two ids where the list must still be empty before the build finishes, and fail for a reason unrelated to the city.

Clearing the list at the start of BuildCity settles that: the same sequence then gives a list with just rateUs for the second test. I put it there and not in a SetUp method because BuildCity is where recording begins, and every test that looks at the queue has to go through it. The base class probably has setup of its own, and I would rather not add another step whose order relative to it has to be thought about. The clear comes before any handler is attached, so nothing from the current run can be lost.

The second arrival at the end of the won-level test matters just as much. It activates another CityAutoBehaviour with the same hud and loader and checks that the coins do not go up a second time. Since that is part of the shared check, every won combination now proves it, including the one where no popup is queued at all. I also check invisibleStars there. Today it is compared with 0 only after the first arrival, so a second arrival that disturbed the stars would go unseen.

Both places that bring the behaviour to life spell out the same long MakeInactive call with its field names. As the second arrival becomes part of a check used by four tests, I give that call one method, so that a renamed field has to be followed in one spot. It is the same call with the same arguments, made at the same points, and BuildCity still opens the message popup right after it.

The last gap is an arrival with no level behind it. Every won case says that something is credited, so a game that has only been loaded is the natural counterpart. Nothing should be queued, the coins should equal what they were before BuildCity, and the ATTEMPT_LOSE_LAST_LEVEL message should not be sent. I count the message with a listener and expect 0, which catches an arrival that treats having no result as a lost level. This one stays outside the shared check because none of the win steps apply to it.

The numbers for the shared check are easy to follow. With 4 the loop calls PlayerFinishLevel four times, as now; with 0 it does not run, leaving only whatever WinLevel itself counts. I take it that one win alone is probably too few to make the rating due, given that the present test goes to the trouble of counting four more first. In every won case the coins must end exactly 120 above the amount held after the win, whatever the popups do.

Two assumptions still have to be checked when the tests run. The cases without a timer rely on the shared setup giving each test fresh timers and a fresh state, which the fixtures probably already depend on. And an arrival with neither popup due must not bring up some third one, for instance the updateApp popup. If either turns out differently, the failing test names the situation precisely, which is the purpose of separating them.

@@ -25,6 +25,8 @@
         /// </summary>
         private ObjectsLoader BuildCity()
         {
+            // NUnit runs every test on the same instance: forget what an earlier one queued.
+            queued.Clear();
             MakeCanvas();
             AddPopup<MessagePopup>("message");
             AddPopup<DailyBonusPopup>("dailyBonus");
@@ -37,9 +39,15 @@
             hud.gameObject.SetActive(true);
             var loader = Make<ObjectsLoader>();
             loader.enabled = false;
-            MakeInactive<CityAutoBehaviour>("CityAutoBehaviour", null, "hud", hud, "citySceneLoader", loader).gameObject.SetActive(true);
+            Arrive(loader);
             popups.OpenOutOfQueue<MessagePopup>("message");
             return loader;
+        }
+
+        /// <summary>One arrival: the behaviour comes alive, as it does each time the city scene opens.</summary>
+        private void Arrive(ObjectsLoader loader)
+        {
+            MakeInactive<CityAutoBehaviour>("CityAutoBehaviour", null, "hud", hud, "citySceneLoader", loader).gameObject.SetActive(true);
         }
 
         private static void FinishBuild(ObjectsLoader loader)
@@ -53,10 +61,59 @@
             // Yesterday's bonus was taken and midnight has passed: the next one is ready.
             InGameTimers.main.CreateTimer("daily_bonus_timer", 3600f);
             LoadGame();
+            CheckArrivalAfterWin(4, "dailyBonus", "rateUs");
+        }
+
+        [Test]
+        public void AfterAWonLevelTheBonusComesAloneWhenRateUsIsNotDue()
+        {
+            // The next bonus is ready, but too few levels are finished to ask for a rating.
+            InGameTimers.main.CreateTimer("daily_bonus_timer", 3600f);
+            LoadGame();
+            CheckArrivalAfterWin(0, "dailyBonus");
+        }
+
+        [Test]
+        public void AfterAWonLevelRateUsComesAloneWhenNoBonusIsReady()
+        {
+            LoadGame();
+            CheckArrivalAfterWin(4, "rateUs");
+        }
+
+        [Test]
+        public void AfterAWonLevelNothingComesWhenNeitherIsDue()
+        {
+            LoadGame();
+            CheckArrivalAfterWin(0);
+        }
+
+        [Test]
+        public void AfterANewGameNothingComesAndNothingIsCredited()
+        {
+            LoadGame();
+            var coins = UserResources.main.totalCoins;
+            var noted = 0;
+            Messenger.AddListener("ATTEMPT_LOSE_LAST_LEVEL", () => { noted++; });
+
+            FinishBuild(BuildCity());
+            Step(5);
+
+            CollectionAssert.IsEmpty(queued);
+            Assert.AreEqual(coins, UserResources.main.totalCoins);
+            Assert.AreEqual(0, noted);
+            CollectionAssert.IsEmpty(errors);
+        }
+
+        /// <summary>
+        /// Wins a level for 120 coins in the loaded game and arrives in the city twice: just the expected popups come,
+        /// in their order, and the reward is credited once.
+        /// </summary>
+        private void CheckArrivalAfterWin(int finishedBefore, params string[] expected)
+        {
             var state = GameState.main;
             Term("Notifications/PUSH_NOTIFICATION_4", "New task: %TASK_NAME%");
             state.TasksController.ActivateTask("1");
-            for (var i = 0; i < 4; i++) state.RateUs.PlayerFinishLevel();
+            for (var i = 0; i < finishedBefore; i++) state.RateUs.PlayerFinishLevel();
             state.PrepareStartLevel();
             state.SetCoinsInLastLevel(120);
             state.WinLevel();
@@ -68,15 +125,16 @@
             FinishBuild(loader);
             Step(5);
 
-            CollectionAssert.AreEqual(new[] { "dailyBonus", "rateUs" }, queued);
+            CollectionAssert.AreEqual(expected, queued);
             Assert.AreEqual(coins + 120, UserResources.main.totalCoins);
             Assert.AreEqual(0, state.invisibleStars);
             CollectionAssert.IsEmpty(errors);
 
             // The next arrival with no level won between (a level left by the tutorial's skip) credits nothing more.
-            MakeInactive<CityAutoBehaviour>("CityAutoBehaviour", null, "hud", hud, "citySceneLoader", loader).gameObject.SetActive(true);
+            Arrive(loader);
             Step(5);
             Assert.AreEqual(coins + 120, UserResources.main.totalCoins);
+            Assert.AreEqual(0, state.invisibleStars);
         }
 
         [Test]
